Special-attack effects are placed once, when they are triggered, and then never move. If the owner walks, dashes or turns while an effect such as an aura or a blade trail is still playing, the effect stays behind at the old spot and keeps its old facing. It should be possible to mark individual effects in the inspector as staying with the owner: they keep their offset as the owner moves, and swap sides and mirror when the owner turns. Effects that are not marked must behave exactly as they do now, including on existing prefabs.

TriggerSpecialAttackEffect treats a visual effect as fire and forget. It takes the prefab's own position as an offset from this transform, adds it for a normal owner, subtracts the x part for an inverse-facing one, and instantiates with an identity rotation. In the inverse branch it also flips the x scale of the new object. The normal branch does not even keep the object that Instantiate returns, and the inverse branch only keeps it long enough to flip it, so nothing can touch the effect afterwards.

That is fine for an impact flash on the ground, but wrong for anything meant to belong to the body. Take an owner at x = 10 facing the normal way and a prefab whose x is 1.5. Today the effect appears at 11.5. If the owner moves to x = 14 while it plays, the effect is still at 11.5, now behind the owner instead of in front. If the owner turns round at 10 instead, the effect remains at 11.5 with its unflipped scale, when an inverse owner would have had it at 8.5 and mirrored.

Whether an effect should travel is a property of that effect, so the choice belongs next to effectPrefabs and is made per index. I use a parallel bool array in the inspector. Replacing the GameObject array with an array of small structs would be tidier to look at, but it would change the serialized shape of effectPrefabs, and every prefab already set up with effects would lose its references. A second array leaves that data alone, and an effect with no entry, or with a false one, keeps standing still.

The obvious way to make something follow is to parent it to this transform, and I decide against it. Facing here comes from OwnerCharacter.InverseDirection, not from the transform, and the present code mirrors effects by hand because of that. A child would therefore keep its side when that flag changes, unless the owner's own scale happens to be flipped as well, in which case the two mirrorings could cancel out. Parenting also ties the effect's lifetime to the owner's object. Keeping a record of the effect and placing it myself uses the same rule as spawning does, so the two cannot drift apart.

So each following effect gets a small record: its transform, the unmirrored offset, and the facing it was last drawn for. I keep the offset unmirrored because the sign on x has to be decided again each frame. The position rule moves into one helper that takes the offset and the facing, and both the spawn and the per-frame update call it. That also removes the pair of near-identical Instantiate calls, which differ only in the sign in front of the prefab's x and in what is done with the result.

The update runs in LateUpdate, so that movement done in ordinary Update calls during the frame is already in place when the effect is put down; otherwise it could trail by a frame depending on script order. With the numbers above, the owner at 14 gives 15.5, and the owner turned round at 10 gives 8.5. The scale is a different matter from the position: I flip it only when the facing differs from the recorded one. Rewriting it every frame from a stored value would overwrite any growing or shrinking that a script on the effect applies to its root.

Effects end at times this class does not control, so the list has to shed dead entries. A destroyed Transform compares equal to null through Unity's own operator, and that is the test I use before touching one. The loop runs from the end towards the start, so RemoveAt does not skip a neighbour. If this component goes away while an effect is alive, the effect simply stops following and stays where it last was, which is how every effect is left today.

The flag array needs a non-null default. The battle scene in the tests adds SpecialAttackPool to a unit with AddComponent, and there no inspector data fills the field; prefabs saved earlier have no value for it either. Starting it as an empty array covers both, and the length check then reads a missing entry as not following. The list of records is likewise created with the component, so LateUpdate has a list to walk even if no effect is ever triggered.

For unmarked effects the result must be the same as before. The bounds check on effectPrefabs stays as it is, the spawn position comes out the same for both facings, the rotation is still identity, and the scale is still flipped only for an inverse owner. Passing the position to Instantiate, rather than moving the object afterwards, matters too: a script on the effect that reads its position in Awake sees the right place, as it does now.

A test should trigger one marked and one unmarked effect, move the owner, let a frame pass, and check that only the marked one has moved by the same amount. A second should change the facing and expect 8.5 instead of 11.5 for the example, with the x scale negated once and still negated after several more frames. A third should destroy a following effect and let frames run without an exception. Whether any existing effect prefab moves its own root still has to be checked before it is marked, since following would override that movement.

@@ -1,8 +1,10 @@
 /*
  * Routes indexed special-attack calls from the owner to its SpecialAttack entries, and spawns the
- * matching visual effects mirrored to the owner's facing. Start locates the HeroControl action in
+ * matching visual effects mirrored to the owner's facing. Effects marked as following keep their
+ * offset to the owner while they live. Start locates the HeroControl action in
  * the active state of the GameCore object's PlayMaker FSM.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker.Actions;
 
@@ -19,11 +21,25 @@
 	[SerializeField]
 	GameObject[] effectPrefabs;
 	
+	// Matched to effectPrefabs by index. An effect with no entry here stays where it was spawned.
+	[SerializeField]
+	bool[] effectFollowsOwner = new bool[0];
+	
 	public int pendingSpecialAttack = 0;
 	
 	protected Character ownerCharacter = null;
 	
 	HeroControl heroControl;
+	
+	class FollowingEffect {
+		public Transform transform;
+		// Offset for an owner that is not inverse-facing.
+		public Vector3 offset;
+		// Facing the effect is currently mirrored for.
+		public bool inverse;
+	}
+	
+	List<FollowingEffect> followingEffects = new List<FollowingEffect>();
 	
 	public Character OwnerCharacter {
 		get {
@@ -53,6 +69,32 @@
 		}
 	}
 	
+	// Runs after the owner has moved in Update, so following effects do not trail by a frame.
+	void LateUpdate () {
+		for (int i = followingEffects.Count - 1; i >= 0; i--) {
+			FollowingEffect effect = followingEffects[i];
+			// A destroyed transform compares equal to null.
+			if(effect.transform == null) {
+				followingEffects.RemoveAt(i);
+				continue;
+			}
+			bool inverse = OwnerCharacter.InverseDirection;
+			effect.transform.position = GetEffectPosition(effect.offset, inverse);
+			if(effect.inverse != inverse) {
+				MirrorEffect(effect.transform);
+				effect.inverse = inverse;
+			}
+		}
+	}
+	
+	Vector3 GetEffectPosition(Vector3 offset, bool inverse) {
+		return transform.position + new Vector3(inverse ? -offset.x : offset.x, offset.y, offset.z);
+	}
+	
+	void MirrorEffect(Transform effectTransform) {
+		effectTransform.localScale = Vector3.Scale(effectTransform.localScale, new Vector3(-1, 1, 1));
+	}
+	
 	/// <summary>
 	/// The index must be a valid position in specialAttacks.
 	/// </summary>
@@ -75,15 +117,14 @@
 		// inverse-facing owner, x and the scale are mirrored, and an index past the end of the
 		// array spawns nothing.
 		if(effectPrefabs.Length > index) {
-			if(!OwnerCharacter.InverseDirection) {
-				Instantiate(effectPrefabs[index], new Vector3(transform.position.x + effectPrefabs[index].transform.position.x,
-				                                              transform.position.y + effectPrefabs[index].transform.position.y,
-				                                              transform.position.z + effectPrefabs[index].transform.position.z), Quaternion.identity);
-			} else {
-				GameObject effectObject = (GameObject)Instantiate(effectPrefabs[index], new Vector3(transform.position.x - effectPrefabs[index].transform.position.x,
-				                                                                       transform.position.y + effectPrefabs[index].transform.position.y,
-				                                                                       transform.position.z + effectPrefabs[index].transform.position.z), Quaternion.identity);
-				effectObject.transform.localScale = Vector3.Scale(effectObject.transform.localScale, new Vector3(-1, 1, 1));
+			bool inverse = OwnerCharacter.InverseDirection;
+			Vector3 offset = effectPrefabs[index].transform.position;
+			GameObject effectObject = (GameObject)Instantiate(effectPrefabs[index], GetEffectPosition(offset, inverse), Quaternion.identity);
+			if(inverse) {
+				MirrorEffect(effectObject.transform);
+			}
+			if(effectFollowsOwner.Length > index && effectFollowsOwner[index]) {
+				followingEffects.Add(new FollowingEffect { transform = effectObject.transform, offset = offset, inverse = inverse });
 			}
 		}
 	}
